Starting current work from the history tree only works through a menu item that is given the tree. When the history tree itself receives the command, for example from a keyboard shortcut while the tree has focus, the command stays disabled and nothing starts. The tree should be accepted directly, acting on its selected work item under the same rules as the menu, including staying off when that item is already current. By either route, running the command on a node that is not a work item should quietly do nothing; the menu route fails there today.

The command can reach the history tree's selection today only at one remove. In the enablement handler, a sender that is a MenuItem is asked for its CommandParameter, and if that is a TreeView the handler reads the SelectedItem, takes its Handle as a WorkItemHistoryWrapper and decides from there. The execute handler follows the same path. The tree is a thing the menu points at, never a sender in its own right.

That matters because a WPF command binding passes its handlers the element it is attached to. If the binding sits on a menu item, the sender is the menu item; if it sits on the tree, so that a key gesture or a toolbar button targeting the tree can use it, the sender is the tree. I know that the history node updater adds this binding to its start-current-work menu item, so the menu route is the one in use and has to keep working exactly as it does.

With a tree as sender, the present enablement handler falls through to the branch for explored links. The comment there says that any remaining sender must be a ContributedMenuItem and that other senders leave CanExecute unchanged. A TreeView is not one, so a freshly raised query keeps its initial false. The execute handler has the same shape: its last branch casts the sender to ContributedMenuItem, which yields null for a tree.

Take a tree with item A from repository R1 selected, while the current work item is B from R1. Through the menu, the present lines set CanExecute to true, because the item IDs differ. With the tree as sender, the same selection gives false. Under the new lines both senders reach the same check and both give true. If A is itself the current item, both give false, and if the current item has A's ID but comes from repository R2, both give true again, since the ID and the repository URL must both match to turn the command off.

I add a TreeView branch to each handler, placed after the MenuItem branch and before the one for links. A TreeView is not a MenuItem in the WPF hierarchy, so the new branch cannot take anything away from the menu. The only senders whose treatment changes are trees, and for them the present outcome is simply that nothing happens.

The alternative the code suggests is to repeat the selection logic inside each new branch, since the existing branches each carry their own copy of the comparison. I prefer not to here. The two routes differ only in how the tree is found, and a second copy of the history rules could drift until the menu and the shortcut disagree about the same node. So the enablement decision moves into UpdateCanExecuteForHistoryTree, and reading the selection moves into GetSelectedHistoryWorkItem, which the execute handler also uses. I leave the search-result and link comparisons alone; they work on other sources and folding them in would serve a different purpose.

Another possibility is to read the tree from the event's Parameter whatever the sender is. That would widen the command to any element that happens to carry a tree, and it would leave open which one wins when the sender and the parameter disagree. Using the sender fits the way both handlers already choose their branch.

The helper keeps one detail of the present check on purpose: when there is no selected work item, it returns without writing to CanExecute. The menu route behaves that way now, and forcing false would alter what a caller passing in its own event args gets back. For a fresh event the result is false either way, so an empty selection keeps the command off for the tree too.

Executing on a node that is not a work item needs care. In the present execute path the Handle is cast to WorkItemHistoryWrapper and the result's RepositoryURL is read straight away. For a node whose Handle is something else, perhaps a grouping node, the cast gives null and reading RepositoryURL throws a NullReferenceException. Enablement normally keeps the menu from getting that far, but the handler is public and can be called directly. With the shared helper returning null both for no selection and for such a node, one check covers both, and the menu route returns before touching the repository, as does the tree route.

For the connection check, the menu route passes the menu item as the UI owner. For the tree I pass the tree itself, which is the element the user is working in. The parameter already accepts a MenuItem, and both controls derive from ItemsControl, so a tree is probably acceptable as well; compiling settles that. Once the wrapper and repository are collected, the tree branch simply ends, like its neighbours, and leaves the actual start to the code that all senders share.

The opening comment counts three senders, which becomes untrue, so it has to say four and describe the tree that holds the binding itself. The comment on the links branch can stay, because a tree no longer reaches it and the remaining sender it describes is still the contributed menu item.

A test should pin the two routes against each other: for the same tree and selection, CanExecuteCommand with the tree as sender and with a menu item carrying that tree should return the same answer. Useful cases are a different item, the current item, the same item ID in another repository, no selection, and a node whose Handle is not a work item. For the last two, calling the execute handler directly should return without an exception and leave the current work item as it is, by both routes. These cases probably need a sandbox to be set, since the command is meant to be off without one.

@@ -1,8 +1,9 @@
 /*
  * Binds the StartCurrentWork command, which makes a chosen work item the current work item. Both
- * handlers recognize three senders: an explorer control with its selection; a MenuItem whose
- * CommandParameter is either a history TreeView or a search-result wrapper; and a contributed menu
- * item whose Tag holds the linked work item. CanExecute requires a sandbox and turns the command
+ * handlers recognize four senders: an explorer control with its selection; a MenuItem whose
+ * CommandParameter is either a history TreeView or a search-result wrapper; a history TreeView
+ * that holds the binding itself; and a contributed menu item whose Tag holds the linked work
+ * item. CanExecute requires a sandbox and turns the command
  * off when the chosen item is already current, matched by item ID and repository URL. Executed
  * builds or takes a WorkItemHistoryWrapper and hands it, with a connected repository, to the
  * CurrentWorkItemManager.
@@ -92,27 +93,7 @@
                 if (customTreeView != null)
                 {
                     // History Tree View
-                    WIHistoryTreeItem selectedItem = customTreeView.SelectedItem as WIHistoryTreeItem;
-                    if (selectedItem == null)
-                    {
-                        return;
-                    }
-                    WorkItemHistoryWrapper selectedWorkItemWrapper = selectedItem.Handle as WorkItemHistoryWrapper;
-                    if (selectedWorkItemWrapper == null)
-                    {
-                        return;
-                    }
-
-                    e.CanExecute = true;
-
-                    WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-                    if (currentWorkItem != null &&
-                       selectedWorkItemWrapper.ItemId == currentWorkItem.ItemId &&
-                       (selectedWorkItemWrapper.RepositoryURL == currentWorkItem.RepositoryURL))
-                    {
-                        e.CanExecute = false;
-                        return;
-                    }
+                    UpdateCanExecuteForHistoryTree(customTreeView, e);
                 }
                 else
                 {
@@ -134,6 +115,10 @@
                         return;
                     }
                 }
+            }
+            else if (sender is TreeView) // History tree that holds the binding itself
+            {
+                UpdateCanExecuteForHistoryTree(sender as TreeView, e);
             }
             else // For explore work item links
             {
@@ -227,12 +212,11 @@
                 TreeView customTreeView = menuParameter.CommandParameter as TreeView;
                 if (customTreeView != null)
                 {
-                    WIHistoryTreeItem selectedItem = customTreeView.SelectedItem as WIHistoryTreeItem;
-                    if (selectedItem == null)
+                    selectedWorkItemWrapper = GetSelectedHistoryWorkItem(customTreeView);
+                    if (selectedWorkItemWrapper == null)
                     {
                         return;
                     }
-                    selectedWorkItemWrapper = selectedItem.Handle as WorkItemHistoryWrapper;
 
                     repo = RepositoryConnectionUtils.ValidateRepositoryConnection(menuParameter, selectedWorkItemWrapper.RepositoryURL);
                 }
@@ -252,6 +236,18 @@
                     selectedWorkItemWrapper = new WorkItemHistoryWrapper(wiWrapper.WorkItemItemID, wiWrapper.Summary, id, repo);
                 }
             }
+            else if (sender is TreeView) // History tree that holds the binding itself
+            {
+                TreeView historyTree = sender as TreeView;
+                selectedWorkItemWrapper = GetSelectedHistoryWorkItem(historyTree);
+                if (selectedWorkItemWrapper == null)
+                {
+                    return;
+                }
+                // The tree is the UI owner here, as there is no menu item.
+                repo = RepositoryConnectionUtils.ValidateRepositoryConnection(historyTree,
+                    selectedWorkItemWrapper.RepositoryURL);
+            }
             else 
             {
                 ContributedMenuItem contMenuItem = sender as ContributedMenuItem;
@@ -289,5 +285,42 @@
             StartCurrentWorkItemBinding_CanExecute(sender, e);
             return e.CanExecute;
         }
+
+        /// <summary>
+        /// Enables the command for the work item selected in the history tree, unless it is already
+        /// the current one. Without a selected work item, e.CanExecute keeps its incoming value.
+        /// </summary>
+        private static void UpdateCanExecuteForHistoryTree(TreeView historyTree, CanExecuteRoutedEventArgs e)
+        {
+            WorkItemHistoryWrapper selectedWorkItemWrapper = GetSelectedHistoryWorkItem(historyTree);
+            if (selectedWorkItemWrapper == null)
+            {
+                return;
+            }
+
+            e.CanExecute = true;
+
+            WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+            if (currentWorkItem != null &&
+                selectedWorkItemWrapper.ItemId == currentWorkItem.ItemId &&
+                (selectedWorkItemWrapper.RepositoryURL == currentWorkItem.RepositoryURL))
+            {
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work item selected in the history tree, or null when nothing is selected or
+        /// the selected node is not a work item.
+        /// </summary>
+        private static WorkItemHistoryWrapper GetSelectedHistoryWorkItem(TreeView historyTree)
+        {
+            WIHistoryTreeItem selectedItem = historyTree.SelectedItem as WIHistoryTreeItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            return selectedItem.Handle as WorkItemHistoryWrapper;
+        }
     }
 }
